Once the first pipe client disconnects, the overlay stops listening on the pipe for good. If the sender restarts, it can never connect again, and the overlay keeps showing its last readings indefinitely.

A second problem appears once reconnecting works: a sender that stops partway through a group leaves lines behind that would shift the next sender's rows under the wrong labels.

The overlay should accept one client after another for as long as it runs, and each new connection should begin with a clean group. A broken connection, or a pipe that cannot be opened, should lead to another attempt rather than ending the listener or taking the process down.

Today the pipe thread makes a single `NamedPipeServerStream` named "MyPipe" and blocks in `WaitForConnection`. It reads lines until `ReadLine` returns null, and then leaves both `using` blocks and returns. The comment on `WaitForConnection` says so plainly: once that client disconnects, no further connection is accepted. After that the thread is gone and the pipe instance is disposed. A sender that restarts, for example after a crash or a reboot of whatever produces the readings, finds no server to connect to. Nothing on screen shows this: the overlay keeps painting its last full group, which reads as if the values were current.

The fix belongs in `StartNamedPipeServer`. It should loop around the whole connect-read-dispose cycle, not just the read. Each pass creates a fresh server instance, waits for one client, reads until that client closes its end, and then disposes the instance. The next pass then waits for the following client. The thread already runs with `IsBackground` set, so an endless loop on it does not keep the process alive after the forms close. That stays as it is.

I considered keeping one server instance and calling `Disconnect` between clients, because that would keep the pipe name reserved the whole time. The trouble is the `StreamReader`. Disposing it also disposes the underlying stream, so reuse would need the reader constructed to leave the stream open. It would also need careful handling of the pipe's state after a clean close compared with a broken one, since `Disconnect` and `WaitForConnection` each reject certain states. Creating a new instance per connection needs none of that: disposing always works, whatever state the pipe ended in. The cost is a short gap between dispose and re-create when the name does not exist. A client that connects with a timeout generally keeps retrying through such a gap, so I accept it.

The second half of the problem only shows up once reconnection works. According to its own documentation, `currentMessageIndex` counts lines in the current group, runs 0 to 4 and is reset only when it reaches 5. If a sender disconnects after four lines, the counter stays at 4. The first line from the next sender then fills slot 4 and completes a group made of the old sender's first four values plus the new sender's first line. Every later group from the new sender is shifted by one position, so each reading appears under the wrong label until something else happens to realign it. Nothing ever does.

Here is a concrete case. A client sends "Carregando", "80%", "1h" and "5000mWh", then disconnects. Under the present lines nothing more can happen at all. With reconnection but without a reset, a second client sending "Descarregando", "79%", "2h", "5000mWh" and "95%" would publish the group "Carregando", "80%", "1h", "5000mWh", "Descarregando". So "Vida útil" would show "Descarregando", and the second client's next group would start with "79%" under "Estado". With the reset, the second client's five lines land in slots 0 to 4 in order and are shown under the right labels.

The reset happens right after `WaitForConnection` returns, before the reader is created. At that point only the pipe thread touches `currentMessageIndex`, so no synchronisation is needed. Slots in `messages` left from the abandoned partial group do no harm: a new group is only published after all five slots have been written again. I reset at connect time rather than on disconnect so that there is one place to look and every path is covered. That includes a connection that ends in an exception, where a reset "after reading" could be skipped.

Exceptions are the third piece. On an unhandled exception on a background thread the .NET runtime ends the whole process. Today that risk is limited to a single connection. A loop that runs for the life of the process meets far more chances for it. A client that vanishes abruptly can make the read fail with an `IOException` instead of ending cleanly. Creating the server can also fail with an `IOException` when the single allowed instance of "MyPipe" is already held. That can happen when a second `TransparentWindow` exists in the same process, which the tests do by constructing the window directly. In both cases the right response is to drop the current attempt and go round again, so the body of the loop catches `IOException`.

A blind retry has one trap. If creating or waiting on the pipe keeps failing, an immediate retry turns the thread into a busy loop that burns a core. I track whether the pass got as far as a connected client. If it did not, the catch sleeps for a short, fixed delay before the next attempt. If it did, the failure came from a client dropping out, and the thread should go straight back to waiting so the next sender is not kept out. The delay becomes a named constant next to the other constants, with a comment saying why it exists. I use `Thread.Sleep`, since `System.Threading` is already imported and the thread has nothing else to do meanwhile.

I deliberately catch only `IOException`. Anything else, such as a failure inside `UpdateWindowText` when it queues a repaint, is a different problem, and hiding it inside a retry loop would only make it harder to find. I also leave the grouping and the open-forms check in `UpdateWindowText` alone. Its rule that lines arriving while no form is open are dropped and do not advance the count still holds, and the reset at connect time works alongside it.

Several comments become false and need updating. The note on `WaitForConnection` saying no further connection is accepted goes away. The method gets a comment describing the serve-one-after-another behaviour. The documentation on `currentMessageIndex` gains the second reset point. The file header gets a sentence saying clients are served in turn for the life of the process and each connection starts a fresh group. The comment that `ReadLine` returns null when the client closes its end is still accurate, so it stays next to the break.

Nothing a caller relies on changes. `StartNamedPipeServer` keeps its name and signature, and the pipe name and direction are the same, so existing senders connect exactly as before. The fields the tests read by reflection keep their names and types. `shownMessages` is still replaced only when a full group is complete, so a test that sends five lines and then reads it sees the same value as today. The only difference a sender notices is that after disconnecting it can connect again. Its first five lines after reconnecting form one complete group, instead of the second connection having nowhere to connect.

A test should cover the reconnect itself. Connect a client, send five lines, close it, connect a second client, and send five different lines. `shownMessages` should then hold the second set in order. A second test should cover realignment: send four lines from one client, close it, send five from a new client, and check that the published group is exactly the new client's five lines and that `currentMessageIndex` is back at 0. A third could construct two windows, or hold the pipe name beforehand, and check that the pipe thread does not bring the process down and that the loop keeps retrying instead of spinning.

@@ -1,8 +1,10 @@
 /*
  * Shows a small borderless overlay in the screen corner with five labelled text rows, layered over
  * a dimmed black backdrop window. A background thread reads lines from a named pipe and groups
- * them five at a time. Each full group is copied into the array that painting reads, and a repaint
- * is then queued on the UI thread. Closing the backdrop window ends the application.
+ * them five at a time. Clients are served one after another for the life of the process, and each
+ * new connection starts a fresh group. Each full group is copied into the array that painting
+ * reads, and a repaint is then queued on the UI thread. Closing the backdrop window ends the
+ * application.
  */
 using System;
 using System.Drawing;
@@ -25,9 +27,13 @@
     private string[] shownMessages = new string[7];
     /// <summary>
     /// Counts the lines received in the current group; it runs 0 to 4 and is reset when it reaches
-    /// 5.
+    /// 5, and also whenever a new client connects, so a group left unfinished by a client that went
+    /// away is discarded.
     /// </summary>
     private int currentMessageIndex = 0;
+    // Pause before trying again when the pipe cannot be created or waited on, so a failure does
+    // not turn the pipe thread into a busy loop.
+    private const int pipeRetryDelay = 500;
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern uint GetWindowLong(IntPtr hWnd, int nIndex);
@@ -65,23 +71,49 @@
 
     public void StartNamedPipeServer()
     {
-        using (var server = new NamedPipeServerStream("MyPipe", PipeDirection.In))
-        {
-            // Blocks until one client connects; once that client disconnects, the loop ends and no
-            // further connection is accepted.
-            server.WaitForConnection();
-
-            using (var reader = new StreamReader(server))
+        // Serves one client at a time for as long as the process runs. When a client disconnects,
+        // its pipe instance is released and a new one is created to wait for the next client, so a
+        // sender that restarts is picked up again instead of the overlay freezing on its last group.
+        while (true)
+        {
+            bool connected = false;
+            try
             {
-                while (true)
+                using (var server = new NamedPipeServerStream("MyPipe", PipeDirection.In))
                 {
-                    string line = reader.ReadLine();
-                    // ReadLine returns null only when the client has closed its end of the pipe.
-                    if (line == null)
+                    // Blocks until a client connects.
+                    server.WaitForConnection();
+                    connected = true;
+
+                    // Every connection starts a new group; lines left over from a client that
+                    // stopped mid-group would otherwise shift the new client's rows under the
+                    // wrong labels.
+                    currentMessageIndex = 0;
+
+                    using (var reader = new StreamReader(server))
                     {
-                        break;
-                    }   
-                    UpdateWindowText(line);
+                        while (true)
+                        {
+                            string line = reader.ReadLine();
+                            // ReadLine returns null only when the client has closed its end of the pipe.
+                            if (line == null)
+                            {
+                                break;
+                            }
+                            UpdateWindowText(line);
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // A client that drops out mid-read breaks the pipe; the connection is abandoned and
+                // the next one is awaited at once. If the pipe could not even be created or waited
+                // on, for instance because another instance already holds the name, wait a little
+                // before trying again.
+                if (!connected)
+                {
+                    Thread.Sleep(pipeRetryDelay);
                 }
             }
         }
